A local connection that names its own folder can't use the usual "~" shorthand for the home folder: "~/Music" is taken literally, so the folder is probably not found. A leading "~", alone or followed by a separator, should mean the current user's home folder, so one setting works for different users and computers. All other folder names must keep working exactly as written.

When the live connection carries a LocalRootFolder that isn't blank, that text becomes the folder as it stands. The only check after that is for a blank value, so "~/Music" passes and is returned as "~/Music". The tilde is a shell convention that file APIs don't know, so whatever opens the folder probably looks for a directory literally called "~" under the working directory. Nobody who types that means it, and the failure that follows would say nothing about the tilde.

I want the shorthand resolved where the live folder is chosen, because that is the last point at which it is still known to be text from the connection. The other branch takes its folder from LocalBrowsing.BrowsingRootFor, which probably hands back a full path already; I leave that branch alone, though it is worth checking whether a stored folder can carry a tilde too. Expanding environment variables as well is tempting, but a percent sign is legal inside a real folder name, so that could redirect a path that works today. A tilde in first place, alone or before a separator, is a much narrower pattern.

With a home folder of /home/user, "~/Music" gives "~/Music" today and will give "/home/user/Music". A bare "~" gives "~" today and will give "/home/user". "~backup" stays "~backup" both before and after, since it is an ordinary name, and I don't try to support the shell's form for another user's home. "/srv/~old" is also untouched, because only the first character counts. The separator test uses the platform's own two separator characters, so on Windows both slash directions work, while on Linux a backslash after the tilde remains part of a name. The one input whose meaning changes is a relative folder really called "~", which can still be reached as "./~".

The home folder itself can be unknown: GetFolderPath returns an empty string when it has none to give. Joining the rest onto that would turn "~/Music" into "/Music", a quite different place from the one asked for. So in that case the helper returns an empty string, and the existing blank check refuses it with NoLocalFolderMessage, which describes the situation accurately. No new message is needed. The comment on that check only speaks of the worked-out folder, so it has to mention this case as well. ConnectAsync's documentation should also state the shorthand, since the person filling in the folder has no other way to learn of it.

Tests should pin down "~", "~/" followed by a name, "~backup" and a plain absolute path, comparing the first two against the user profile folder rather than a fixed string. A blank live folder should still take the stored connection's folder. The unknown-home case is harder to arrange, as it depends on the environment of the process, but the refusal is the behaviour to protect there.

@@ -53,6 +53,10 @@
     /// A local connection's folder could not be worked out, or that folder could not be opened.
     /// Nothing is left open when this is thrown.
     /// </exception>
+    /// <remarks>
+    /// The folder named on a local connection may start with "~", alone or followed by a
+    /// separator. That stands for the current user's home folder.
+    /// </remarks>
     public override async Task<ConnectionProvider> ConnectAsync(
         ActiveConnection connection, CancellationToken cancellationToken = default)
     {
@@ -128,14 +132,14 @@
             throw new ProviderUnavailableException(ConnectionGoneMessage);
         }
 
-        // A folder named on the live connection wins. Only a blank one falls back to the folder
-        // worked out from the stored connection.
+        // A folder named on the live connection wins, with a leading "~" read as the home folder.
+        // Only a blank one falls back to the folder worked out from the stored connection.
         var folder = string.IsNullOrWhiteSpace(connection.LocalRootFolder)
             ? LocalBrowsing.BrowsingRootFor(LocalBrowsing.RootFolderFor(stored)).Root
-            : connection.LocalRootFolder;
+            : ExpandHome(connection.LocalRootFolder);
 
-        // The worked-out folder can itself come back blank, and a provider rooted at nothing is
-        // refused.
+        // The worked-out folder can itself come back blank, and so can "~" when the home folder is
+        // not known. A provider rooted at nothing is refused.
         if (string.IsNullOrWhiteSpace(folder))
         {
             throw new ProviderUnavailableException(NoLocalFolderMessage);
@@ -143,4 +147,27 @@
 
         return folder;
     }
+
+    /// <summary>
+    /// Puts the current user's home folder in place of a leading "~". Gives an empty string when
+    /// the home folder is needed but not known, and any other folder back as it is.
+    /// </summary>
+    private static string ExpandHome(string folder)
+    {
+        // "~name" is an ordinary folder name. Only "~" alone or before a separator is the home.
+        var namesHome = folder[0] == '~'
+            && (folder.Length == 1
+                || folder[1] == System.IO.Path.DirectorySeparatorChar
+                || folder[1] == System.IO.Path.AltDirectorySeparatorChar);
+        if (!namesHome)
+        {
+            return folder;
+        }
+
+        // Without a home, "~/Music" must not turn into "/Music".
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrWhiteSpace(home)
+            ? string.Empty
+            : System.IO.Path.Join(home, folder[1..]);
+    }
 }
